Autoguider calibration can leave the guider in a bad state without saying so. If the star barely moves, or does not move at all, during the RA calibration pulse, the scale becomes huge or infinite and guiding sends nonsense pulses. If the Dec axis never moves the star, calibration keeps pulsing Dec forever. Dec corrections also reuse the RA scale, although the two axes rarely move the star at the same rate.

Calibration should measure the Dec axis on its own and use that scale for Dec corrections. When calibration cannot produce usable numbers, it should stop, report why and leave the guider idle and uncalibrated.

Calibration works like this today. setCal takes the star displacement after one PLUS_RA pulse of calShift units and sets angle from DifXYtoAngle(shftX, shftY). It sets mag to calShift * shftExt divided by the displacement length. Nothing checks that length. With a shift of (0.3, 0.4) the distance is 0.5 px and mag comes out at 30 units per pixel, ten times the value a clean 5 px move would give, and it is mostly centroid noise. With a shift of exactly (0, 0), mag is positive infinity and angle is π/2, because DifXYtoAngle returns that for a zero vector.

That infinity then reaches yCal. If the star also stays put in Dec, the test Math.Sqrt(x² + y²) * mag < calShift * 0.8 evaluates 0 * Infinity, which is NaN. The comparison is false, so the state machine decides the star has moved far enough. It sets RevUD, marks the guider calibrated and starts guiding. In guide, cMag = difPix * mag is again infinite or NaN. Casting rTime and dTime to int then gives no meaningful pulse length, and the MaxCorTime cap cannot repair a value that is already garbage. The caller sees Calibrated true and a guider that misbehaves.

The opposite failure is in yCal. When the RA step is sane but the Dec axis does not move the star, for example because the drive is not connected or backlash was not taken up, the distance stays near zero and the loop keeps sending another PLUS_DEC pulse of milSec. After each pulse it waits waitFrames(milSec) frames, and nothing ever bounds the loop. At mag 3 and secPerPix 0.5 that is a 7500 ms Dec pulse roughly every few frames for as long as frames arrive.

The third gap is the Dec scale itself. In guide, the error is rotated by angle and split into cos and sin parts of a single cMag = difPix * mag. So a pixel of Dec error is converted with the RA scale. The RA guide rate on the sky shrinks with the cosine of the declination, so the two scales only agree near the celestial equator. yCal already sends Dec pulses of the same length as the RA pulse and waits until the star has moved. It has everything it needs to measure a Dec scale, but it does not count the pulses it sends.

My plan is to count Dec pulses in a new decPulses field, reset when setCal hands over to yCal and incremented at both PLUS_DEC Guide calls. When the movement test passes, I compute decMag = calShift * decPulses / decDist, where decDist is the pixel distance from blX, blY that the test already uses. Take a concrete case: mag 3 (5 px for 15 units), and a Dec axis that moves the star 2.5 px per pulse. After one pulse, 2.5 * 3 = 7.5 is under 12, so a second pulse goes out. After two pulses, 5 * 3 = 15 passes. decMag becomes 15 * 2 / 5 = 6. Today Dec corrections would use 3 here and do half the required work.

I keep the movement threshold expressed with mag, which means 0.8 * calShift / mag pixels (4 px in the example). The Dec scale is what is being measured, so it cannot be used in its own stopping rule. The threshold only decides when the move is large enough to measure reliably.

In guide, the pixel error is split into its component along the RA direction, difPix * cos(cAngle), and the perpendicular component, difPix * sin(cAngle). Each is multiplied by its own scale and by corrGain. With a negated error of (3, 4), angle 0, mag 3, decMag 3 and gain 1, this still gives corrX 9 and corrY 12, exactly as now. With decMag 6, corrY becomes 24, which is 12000 ms at secPerPix 0.5 before the MaxCorTime cap. RevUD negation stays where it is, so the RevUD contract and the direction logic are unchanged. cMag is no longer needed.

The angle field suggests an alternative: store the measured Dec direction as a vector and solve the error exactly in the skewed RA/Dec basis. I am not doing that. It would make RevUD meaningless, since the sign would already be inside the Dec vector. RevUD is a public field that callers read, and its documented meaning is that Dec corrections are negated. A perpendicular projection is good enough provided the two measured motions really are far apart. I enforce that with a check rather than a different solver.

So calibration now fails cleanly in three cases. The first is when the RA shift in setCal is shorter than minCalPix, one pixel. The second is when maxDecPulses, ten pulses, have been sent without enough Dec movement; the check runs before an eleventh pulse would be sent. The third is when the Dec motion lies within minAxisSep, 20 degrees, of the RA line, tested as |sin(checkAng)| below sin(20°); this catches both near-parallel and near-antiparallel motion. A single private helper handles all three. It sets calibrated false and curState idle, zeroes imageCount and sentCorrection, and raises OnStatus with "Cal failed: " and a short reason. Each failure path then leaves the switch with break, which exits the switch as the existing early breaks do.

Going idle rather than restarting calibration matches what GoIdle already means. Frames are still centroided and the ROI still follows the star, but no pulses are sent. Since calibrated stays false, the next InitProcess starts again from backlash. InitProcess also clears decMag and decPulses on that uncalibrated path, so a half-finished attempt leaves nothing stale behind.

A caller may set Calibrated to true without calibrating, or keep a guider that was calibrated earlier. For that case decMag can be zero when guiding starts, and guide then falls back to mag for the Dec part. This reproduces today's single-scale behaviour exactly instead of sending zero-length Dec pulses. decMag is always positive after a successful yCal. The test passes only when decDist * mag reaches 0.8 * calShift, and mag is now finite and positive because of the setCal check, so decDist cannot be zero there.

The success path keeps its existing order: RevUD is set from checkAng as before, then imageCount 1, the guide state, a one-second wait, calibrated true and OnRedisplay. I add an OnStatus line reporting decMag and the pulse count, next to the "A:" and "M:" line from setCal. Existing status texts are untouched. The doc comments on mag, the state enum, the class header, InitProcess and the guide example are updated so none of them claims a single scale or a calibration that always ends in guide.

Several tests should pin this down. A simulated star whose Dec motion is half its RA motion per pulse should finish with corrections whose Dec pulse is twice what the RA scale alone would give. A star that never moves under RA should end in idle with Calibrated false and never reach yCal. A star that moves in RA but not Dec should end in idle after exactly ten Dec pulses. A star whose Dec pulse moves it along the RA line should also end in idle. The existing RevUD test should still pass, since its simulated motions are probably well over a pixel and roughly perpendicular. That is worth confirming against its setup.

@@ -3,7 +3,9 @@
  * is first centroided by the shared Centroid over the guide ROI, and the ROI is moved onto that
  * centroid. Then one step of a state machine runs. An uncalibrated run pulses the mount to take up
  * slack, then pulses RA and Dec in turn to measure the image angle and pixel scale of the mount
- * axes. Guiding then turns each offset from the reference position into RA and Dec pulse lengths
+ * axes, counting the Dec pulses so the Dec axis gets its own scale. A calibration pulse that moves
+ * the star too little, or a Dec motion too close to the RA line, ends calibration in idle with a
+ * status message. Guiding then turns each offset from the reference position into RA and Dec pulse lengths
  * sent through Guide. InitProcess must be called first to reset the counters and pick the starting
  * state, and frame counts in sentCorrection pace the pulses.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Steps of the state machine in ProcessImage. Calibration runs backlash, startCal,
-        /// waitMov, setCal, yCal and ends in guide. idle ignores frames, and blWait moves to
+        /// waitMov, setCal, yCal and ends in guide, or in idle when calibration fails.
+        /// idle ignores frames, and blWait moves to
         /// startCal after a timed pause.
         /// </summary>
         public enum state
@@ -54,6 +57,22 @@
         const double UpperLim = 2000;
         const double LowerLim = -2000;
         const double blShft = 8;
+        /// <summary>
+        /// Smallest star movement, in pixels, accepted from the RA calibration pulse. A smaller
+        /// shift gives a scale dominated by centroid noise, or an infinite one when the star does
+        /// not move at all.
+        /// </summary>
+        const double minCalPix = 1.0;
+        /// <summary>
+        /// Most Dec pulses yCal sends before giving up on the Dec axis. Each pulse is calShift
+        /// pulse units, the same length as the RA calibration pulse.
+        /// </summary>
+        const int maxDecPulses = 10;
+        /// <summary>
+        /// Smallest angle, in radians, allowed between the measured RA and Dec motions (20
+        /// degrees). Closer axes cannot be told apart when an error is split into RA and Dec parts.
+        /// </summary>
+        const double minAxisSep = 20.0 * Math.PI / 180.0;
 
 
         public event RedisplayImageHandler OnRedisplay;
@@ -108,10 +127,20 @@
         /// </summary>
         private double angle;
         /// <summary>
-        /// Calibration pulse units per pixel of star motion; it multiplies a pixel error to give a
-        /// correction in the units of calShift.
+        /// Calibration pulse units per pixel of star motion under PLUS_RA pulses; it multiplies the
+        /// RA part of a pixel error to give a correction in the units of calShift.
         /// </summary>
         private double mag;
+        /// <summary>
+        /// Calibration pulse units per pixel of star motion under PLUS_DEC pulses, measured in
+        /// yCal and applied to the Dec part of a pixel error. Zero until a Dec calibration
+        /// completes; guiding then uses mag for both parts.
+        /// </summary>
+        private double decMag;
+        /// <summary>
+        /// Dec pulses sent so far in yCal, each calShift pulse units long.
+        /// </summary>
+        private int decPulses;
         private bool XPlus;
         private bool YPlus;
         private int shftExt;
@@ -290,10 +319,12 @@
             // takes a fresh reference only while refX and refY are both zero.
             refX = refY = shftX = shftY = 0;
 
-            // A calibrated guider goes straight to guiding with the angle, mag and RevUD it
-            // already holds.
+            // A calibrated guider goes straight to guiding with the angle, mag, decMag and RevUD
+            // it already holds. An uncalibrated one drops any Dec scale from an earlier attempt.
             if (!calibrated)
             {
+                decMag = 0;
+                decPulses = 0;
                 curState = state.backlash;
             }
             else
@@ -523,11 +554,20 @@
                         shftY /= avgCnt;
                         shftX -= refX;
                         shftY -= refY;
+                        double shftDist = Math.Sqrt(Math.Pow(shftX, 2.0) + Math.Pow(shftY, 2.0));
+                        // A star that barely moved gives no usable scale. A shift of (0.3, 0.4)
+                        // would give mag 30, and no shift at all an infinite mag, so calibration
+                        // stops here instead.
+                        if (shftDist < minCalPix)
+                        {
+                            CalFailed("RA moved " + shftDist.ToString("F1") + " px");
+                            break;
+                        }
                         // mag is pulse units per pixel moved. With calShift 15, a shift of (3, 4)
                         // pixels gives a distance of 5, mag 3 and an angle of atan(4/3) ≈ 0.93
                         // rad.
                         angle = DifXYtoAngle(shftX, shftY);
-                        mag = calShift * shftExt / Math.Sqrt(Math.Pow(shftX, 2.0) + Math.Pow(shftY, 2.0));
+                        mag = calShift * shftExt / shftDist;
                         if (OnStatus != null)
                         {
                             OnStatus("A:" + angle.ToString("F1") + " M:" + mag.ToString("F1"));
@@ -537,6 +577,7 @@
 
                         refY = blY;
                         imageCount = 0;
+                        decPulses = 0;
 
                         curState = state.yCal;
                     }
@@ -563,18 +604,28 @@
                         blY = centroid.YCentroid;
                         blX = centroid.XCentroid;
                         theScope.Guide(Autostar.Direction.PLUS_DEC, (int)milSec, Autostar.Direction.PLUS_RA, 0);
+                        ++decPulses;
                         ++imageCount;
                         sentCorrection = waitFrames(milSec);
                     }
                     else
                     {
                         ++imageCount;
+                        double decDist = Math.Sqrt(Math.Pow(x, 2.0) + Math.Pow(y, 2.0));
                         // Further Dec pulses are sent until the star has moved at least 0.8 of
-                        // calShift in pulse units. With calShift 15 and mag 3, that is 12 units,
-                        // or 4 pixels.
-                        if (Math.Sqrt(Math.Pow(x, 2.0) + Math.Pow(y, 2.0)) * mag < calShift * 0.8)
-                        {
+                        // calShift in RA pulse units. With calShift 15 and mag 3, that is 12
+                        // units, or 4 pixels.
+                        if (decDist * mag < calShift * 0.8)
+                        {
+                            // A Dec axis that never moves the star would otherwise be pulsed for
+                            // as long as frames arrive.
+                            if (decPulses >= maxDecPulses)
+                            {
+                                CalFailed("Dec moved " + decDist.ToString("F1") + " px after " + decPulses + " pulses");
+                                break;
+                            }
                             theScope.Guide(Autostar.Direction.PLUS_DEC, (int)milSec, Autostar.Direction.PLUS_RA, 0);
+                            ++decPulses;
                             sentCorrection = waitFrames(milSec);
                         }
                         else
@@ -584,6 +635,15 @@
                             // correction.
                             double checkAng = DifXYtoAngle(x, y);
                             checkAng -= angle;
+                            // Guiding splits each error along the RA line and across it, so a Dec
+                            // motion lying close to the RA line, in either direction, cannot be
+                            // separated from RA.
+                            double axisSin = Math.Abs(Math.Sin(checkAng));
+                            if (axisSin < Math.Sin(minAxisSep))
+                            {
+                                CalFailed("Dec motion " + (Math.Asin(axisSin) * 180.0 / Math.PI).ToString("F0") + " deg from RA");
+                                break;
+                            }
                             if ((checkAng < 0 && checkAng > -1 * Math.PI) || (checkAng > Math.PI && checkAng < 2.0 * Math.PI))
                             {
                                 RevUD = true;
@@ -591,6 +651,13 @@
                             else
                             {
                                 RevUD = false;
+                            }
+                            // Every Dec pulse was calShift units long. For example, two pulses
+                            // that moved the star 5 pixels give decMag 15 * 2 / 5 = 6.
+                            decMag = calShift * decPulses / decDist;
+                            if (OnStatus != null)
+                            {
+                                OnStatus("DM:" + decMag.ToString("F1") + " P:" + decPulses);
                             }
                             // imageCount 1 makes guide skip its reference capture and keep refX
                             // and refY as calibration left them.
@@ -649,17 +716,20 @@
                         }
 
                         // Rotating by the calibration angle splits the error into RA and Dec
-                        // parts. Example: a negated error of (3, 4) px with angle 0, mag 3 and
-                        // gain 1 gives difPix 5, cMag 15, corrX 9 and corrY 12. At secPerPix 0.5
-                        // that is 4500 ms PLUS_RA and 6000 ms PLUS_DEC.
+                        // parts, scaled by mag and decMag respectively. Example: a negated error
+                        // of (3, 4) px with angle 0, mag 3, decMag 3 and gain 1 gives difPix 5,
+                        // corrX 9 and corrY 12. At secPerPix 0.5 that is 4500 ms PLUS_RA and
+                        // 6000 ms PLUS_DEC. With decMag 6 corrY doubles to 24, or 12000 ms
+                        // before the MaxCorTime cap.
                         double cAngle = DifXYtoAngle(corrX, corrY);
                         cAngle -= angle;
 
                         difPix = Math.Sqrt(Math.Pow(corrX, 2.0) + Math.Pow(corrY, 2.0));
-                        double cMag = difPix * mag;
-                        cMag *= corrGain;
-                        corrX = cMag * Math.Cos(cAngle);
-                        corrY = cMag * Math.Sin(cAngle);
+                        // A guider marked calibrated without a Dec measurement uses the RA scale
+                        // for both parts.
+                        double dMag = decMag > 0 ? decMag : mag;
+                        corrX = difPix * Math.Cos(cAngle) * mag * corrGain;
+                        corrY = difPix * Math.Sin(cAngle) * dMag * corrGain;
                         if (RevUD)
                         {
                             corrY *= -1;
@@ -725,6 +795,22 @@
         }
 
         /// <summary>
+        /// Ends a calibration that cannot give usable scales. The guider goes idle and stays
+        /// uncalibrated, so the next InitProcess starts calibration again from backlash.
+        /// </summary>
+        private void CalFailed(string reason)
+        {
+            calibrated = false;
+            curState = state.idle;
+            imageCount = 0;
+            sentCorrection = 0;
+            if (OnStatus != null)
+            {
+                OnStatus("Cal failed: " + reason);
+            }
+        }
+
+        /// <summary>
         /// Full-circle angle of a vector, 0 to 2π, counter-clockwise from +X; (0,0) gives π/2.
         /// </summary>
         private double DifXYtoAngle(double difX, double difY)
